The example program hands the whole hr005.sql script, and then the whole block of sample inserts, to the provider as one command text. It only works with a provider that accepts several semicolon-separated statements in a single command; with any other provider the program fails before it reaches the DAL calls. Each statement should run on its own, in order. Semicolons inside quoted values or `--` comments must not split a statement.

Today `Execute` sets `CommandText` to whatever string it receives and calls `ExecuteNonQuery` once. `Main` uses it twice: once with the full contents of hr005.sql and once with a literal holding five `insert` statements separated by semicolons. The comment in `Main` admits the weakness: the provider must accept several statements in one command. Many ADO.NET providers run only the first statement, reject the text outright, or choke on the trailing semicolon. On those, the example dies at schema creation and never shows what `GetMaxemno`, `GetNewRun`, `GetSummary` or `GetTraceName` return.

The cause is that nothing divides the script into statements. The fix belongs in `Execute`, because both callers go through it. I keep the single connection and single command that the method already opens. I only loop over the statements, setting `CommandText` and calling `ExecuteNonQuery` for each. Rewriting the script or the sample block into many separate `Execute` calls is another option. That would not help with the schema file, though, and every call would open a connection of its own.

A plain `sql.Split(';')` is tempting but wrong. The sample values have no semicolons now, but a quoted value with one would be cut in half. A `--` comment containing a semicolon, or an apostrophe like "don't", would also throw the splitting off. So the splitter walks the text and toggles a quoted flag on each single quote. A doubled quote `''` toggles twice and lands back inside the literal, which is correct. Outside quotes, a `--` skips to the end of the line. A semicolon outside quotes ends a piece, and so does the end of the text. A piece is kept, trimmed, only if it has some non-blank character outside a comment. That drops the empty tail after a final semicolon and a trailing comment-only line, which some providers refuse to run. Leading comments stay in a statement's text, and providers accept that. Block comments and trigger bodies with inner semicolons are not handled. The script probably has neither, but that still has to be checked.

For the sample block, the present code sends one command of five inserts ending in a semicolon. The new code sends five commands, in order: tpsperson, tbscurncy, tpraccalc, tprrun and t_syssptrace. Nothing is sent after the last semicolon, because that piece is empty. For a text like "insert into t values ('a;b'); -- done;" the new code yields one statement, "insert into t values ('a;b')". The semicolon in the literal and the one in the comment are both skipped.

The rows stored and the output printed stay the same on a provider that already accepted batches. A test should pin down these cases: quoted semicolons, doubled quotes, comments with semicolons or apostrophes, a missing final semicolon, and blank or comment-only tails. The comment in `Main` that speaks of one command text must be reworded.

@@ -26,9 +26,44 @@
             using (DbConnection connection = OracleHelper.OpenConnection())
             using (DbCommand command = connection.CreateCommand())
             {
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
+                foreach (string statement in SplitStatements(sql))
+                {
+                    command.CommandText = statement;
+                    command.ExecuteNonQuery();
+                }
             }
+        }
+
+        // Cuts a script at the semicolons that stand outside quoted text and "--" comments.
+        // Pieces holding nothing but blanks and comments are dropped.
+        private static List<string> SplitStatements(string sql)
+        {
+            var statements = new List<string>();
+            int start = 0;
+            bool quoted = false, hasCode = false;
+            for (int i = 0; i <= sql.Length; i++)
+            {
+                if (i == sql.Length || (!quoted && sql[i] == ';'))
+                {
+                    if (hasCode)
+                        statements.Add(sql.Substring(start, i - start).Trim());
+                    start = i + 1;
+                    hasCode = false;
+                }
+                else if (!quoted && sql[i] == '-' && i + 1 < sql.Length && sql[i + 1] == '-')
+                {
+                    int end = sql.IndexOf('\n', i);
+                    i = end < 0 ? sql.Length - 1 : end;
+                }
+                else
+                {
+                    if (sql[i] == '\'')
+                        quoted = !quoted;
+                    if (!char.IsWhiteSpace(sql[i]))
+                        hasCode = true;
+                }
+            }
+            return statements;
         }
 
         public static void Main()
@@ -36,8 +71,8 @@
             // File.Delete does nothing when the file is missing, so the first run needs no
             // existing database file.
             File.Delete("hr005.db");
-            // The whole script goes as one command text, so the provider must accept several
-            // statements in one command.
+            // The script is cut into statements that run one by one on a single connection, so
+            // the provider need not accept several statements in one command.
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hr005.sql")));
             // Employee E001 gets two payroll rows, 18000 and 600, and E002 one of 15000, all in
             // the same run and period; the trace list holds one row twice.
